When a report table has profit/loss and brokerage columns but no combined column, NBROKPLUSPROLOSS comes out as 0, which looks like a real figure. It should hold the total of the two in that case. Tables that supply the combined column must keep their supplied value.

NBROKPLUSPROLOSS is read from a single column through ReadNumber, which gives 0d when the table has no such column. That zero cannot be told apart from a genuine break-even. The comment above the assignment already admits that this field and BrokPlusPL are not kept in step, so one mapped row can probably carry a sensible BrokPlusPL next to a zero NBROKPLUSPROLOSS, even though the table holds everything needed to work the figure out.

I keep the field's own column as the first choice, because a supplied figure may include rounding or adjustments that this mapper knows nothing about. Only when that column is absent do I add the profit/loss and brokerage columns, which are probably the same pair BrokPlusPL is built from. Copying BrokPlusPL straight across is tempting, but it would tie this field to the result type and missing-column behaviour of another helper. Summing through ReadNumber keeps the conversion identical to the other numeric fields. A small helper that takes the preferred column and its parts keeps the assignment readable.

Take a row with profit/loss 100 and brokerage 20 in a table without the combined column: today the field is 0, and with the fallback it is 120. If the table does have the combined column and the cell holds 95, the result is 95 both before and after, whatever the parts say. The check is on the column and not on the cell, so a stored zero stays zero and an empty cell still goes through DoubleLS.

If only one part exists, the absent one counts as 0 and the field equals the other; if neither exists, the result is still 0. The comments that describe the field as independent and fallbacks as going to another column need to match. A test should pin the supplied value winning over the parts, the sum when the combined column is absent, and the one-part and no-part cases. FillCashSegment is already exercised by a test, so I still have to check that nothing there expects the old zero.

@@ -4,7 +4,8 @@
  * table.Columns.Contains, so a table that lacks a column still maps. For a missing column, text
  * gets the ReportText.Get(472) fallback, numbers and integers get 0, and dates get DateTime.Now.
  * Present values are converted by StringLS, DoubleLS, Int32LS and DateTimeLS. A few fields try one
- * column and fall back to another, so the same mapper serves tables with different column sets.
+ * column and fall back to another, or to a sum of others, so the same mapper serves tables with
+ * different column sets.
  */
 using SolvoRa.Report;
 using System;
@@ -122,9 +123,10 @@
             item.CRELATIONSHIPCODE = ReadRawText(table, row, ReportText.Get(154006));
             item.CSETTLEMENT = ReadRawText(table, row, ReportText.Get(154041));
 
-            // Read from its own column independently of BrokPlusPL, so the two fields are not kept
-            // in step by this code.
-            item.NBROKPLUSPROLOSS = ReadNumber(table, row, ReportText.Get(154064));
+            // Its own column wins when present, so it can differ from BrokPlusPL. Without that
+            // column the profit/loss and brokerage columns are added instead of reporting 0.
+            item.NBROKPLUSPROLOSS = ReadNumberOrSum(table, row, ReportText.Get(154064),
+                ReportText.Get(51221), ReportText.Get(153835));
             item.NPMKTAVERAGE = ReadNumber(table, row, ReportText.Get(154097));
             item.NSMKTAVERAGE = ReadNumber(table, row, ReportText.Get(154122));
             item.NTODAYPROLOSS = ReadNumber(table, row, ReportText.Get(154147));
@@ -164,6 +166,17 @@
             return table.Columns.Contains(column) ? DoubleLS(row[column]) : 0d;
         }
 
+        /// <summary>
+        /// Reads the column when the table has it, otherwise adds up the part columns. An absent
+        /// part counts as 0, as in ReadNumber.
+        /// </summary>
+        private double ReadNumberOrSum(DataTable table, DataRow row, string column, params string[] partColumns)
+        {
+            return table.Columns.Contains(column)
+                ? ReadNumber(table, row, column)
+                : partColumns.Sum(part => ReadNumber(table, row, part));
+        }
+
         private int ReadInteger(DataTable table, DataRow row, string column)
         {
             // Follows the same rule for integers: an absent column gives 0, otherwise Int32LS
